The hero checks in the game tests repeat the same position and facing assertions again and again. Facing is tested with a bare sign check on the x scale. When facing is wrong, the failure only says that true was expected, not which way the hero should face or what the scale was. The checks should be written once, and a facing failure should state the expected direction and the actual scale.

Across the level tests the hero is checked the same way each time. The position is compared exactly against a Vector3, and the next line asserts the sign of `Hero.transform.localScale.x`: `< 0` for facing left and `> 0` for facing right. This pair appears twice in the first-start test (spawn point and saved yard spot) and twice in the door test (yard door and back in the ward). The facing line appears again on its own in the quit test, where the x position is compared with precision 0.

The repetition is noisy, but the real weakness is the diagnostics. `Assert.True(Hero.transform.localScale.x < 0)` fails with xUnit's generic message. It does not say the hero was expected to face left, and it does not show the scale.

I will add two small static helpers next to `State` and `CamX`, since those already read the live hero and camera. The first, `AssertFacing(bool right)`, reads the x scale once. It asserts `scale > 0` when right is expected and `scale < 0` otherwise, and passes a message that names the wanted direction and the actual scale. The second, `AssertHero(Vector3, bool)`, does the exact position comparison and then calls `AssertFacing`. I keep facing as a bool instead of inferring it from anything else. The expected direction comes from the level's saved or door data, so the test should state it. I do not fold the quit test's rounded x check into `AssertHero`. That check uses precision 0, not exact equality, and loosening the other tests or tightening that one would change what is checked. That call site only switches to `AssertFacing(false)` and keeps its own `Assert.Equal(54, ..., 0)`.

The checks have to stay exactly as strict as now. A scale of 0 fails both `< 0` and `> 0` today. The ternary keeps that: with `right` false it requires `scale < 0`, and with `right` true it requires `scale > 0`. The position comparison is still `Assert.Equal(position, Hero.transform.position)` with no tolerance, so the spawn point (-50, -10, 10), the yard spot (40, -10, 10), the yard door (-80, -10, 10) and the ward door (65, -10, 10) are held to the same exact match. The comment about the negative x scale showing left facing stays true, because the helper still tests the sign of that scale. The helpers are static and read `Hero` through the `Play` static import, as `State` already does, so they follow the most recently created host just as the old inline checks did.

Take the ward door check as an example. Suppose a regression left the hero at (65, -10, 10) with an x scale of 1. Under the present lines the test fails with only "Assert.True() Failure, Expected: True, Actual: False". Under the new lines `AssertHero(new Vector3(65, -10, 10), false)` passes the position check, and the facing check reports "hero should face left, x scale is 1". When the hero really faces right at the yard door with a scale of 1, `AssertFacing(true)` sees `1 > 0` and passes, as the old line did.

@@ -30,6 +30,20 @@
 		get { return Camera.main.transform.position.x; }
 	}
 
+	// Checks the sign of the hero's x scale; a scale of 0 faces neither way and fails both.
+	static void AssertFacing(bool right)
+	{
+		float scale = Hero.transform.localScale.x;
+		Assert.True(right ? scale > 0 : scale < 0, "hero should face " + (right ? "right" : "left") + ", x scale is " + scale);
+	}
+
+	// Exact position, then facing.
+	static void AssertHero(Vector3 position, bool facingRight)
+	{
+		Assert.Equal(position, Hero.transform.position);
+		AssertFacing(facingRight);
+	}
+
 	[Fact]
 	public void Job11_FirstStartAtSpawnPointThenSavedSpotCameraFollowsWithinBackground()
 	{
@@ -39,8 +53,7 @@
 		Assert.Contains("load hospital_ward", o);
 		Assert.Contains("text commentbox: Where am I? This is the old ward.", o);
 		Assert.Contains("log Flurry event: level start=hospital_ward", o);
-		Assert.Equal(new Vector3(-50, -10, 10), Hero.transform.position);
-		Assert.True(Hero.transform.localScale.x < 0);
+		AssertHero(new Vector3(-50, -10, 10), false);
 		Assert.Equal(-1, PlayerPrefs.GetInt("ward_spawn"));
 
 		// Saved level, position and facing make the next start resume in the yard at x 40 without
@@ -53,8 +66,7 @@
 		o = Run(h, "wait 6");
 		Assert.Contains("load hospital_yard", o);
 		Assert.DoesNotContain("smells of rain", o);
-		Assert.Equal(new Vector3(40, -10, 10), Hero.transform.position);
-		Assert.True(Hero.transform.localScale.x < 0);
+		AssertHero(new Vector3(40, -10, 10), false);
 		Assert.InRange(CamX, 38, 40);
 		// Running to the right end: the camera stops where the view meets the background's edge.
 		Run(h, "dclick 950 20", "wait 6");
@@ -152,14 +164,12 @@
 		Assert.Contains("shown=True", Run(h, "where fade"));
 		Run(h, "wait 3");
 		Assert.Contains("shown=False", Run(h, "where fade"));
-		Assert.Equal(new Vector3(-80, -10, 10), Hero.transform.position);
-		Assert.True(Hero.transform.localScale.x > 0);
+		AssertHero(new Vector3(-80, -10, 10), true);
 
 		// Going back through the yard door puts the hero at 65 in the ward, facing left.
 		o = Run(h, "click yard_door", "wait 12");
 		Assert.Contains("load hospital_ward", o);
-		Assert.Equal(new Vector3(65, -10, 10), Hero.transform.position);
-		Assert.True(Hero.transform.localScale.x < 0);
+		AssertHero(new Vector3(65, -10, 10), false);
 
 		// With an item selected the door stays shut and the hero, back to idle, takes the next click.
 		ClickableObject.ExecuteCommands("create=inv_key");
@@ -210,7 +220,7 @@
 		Assert.Contains("load hospital_ward", o);
 		Assert.DoesNotContain("Where am I", o);
 		Assert.Equal(54, Hero.transform.position.x, 0);
-		Assert.True(Hero.transform.localScale.x < 0);
+		AssertFacing(false);
 		GameObject flowers = GameObject.Find("ward_flowers");
 		Assert.False(flowers.renderer.enabled || flowers.collider.enabled);
 
